The drawing template window reads its caption and its list only once, when it is first shown. If the list fails to load, or templates change afterwards, there is no way to fetch them again from the window itself, and nothing on screen tells whether the rows are current. People should be able to reload the open window with F5 or a button, which repeats both the caption and the list. A line below the list should show that loading is running, when it last succeeded, or that it failed. Overlapping reloads must not happen, and error messages stay as they are.

The window does its loading in OnShown: after base.OnShown(e) it awaits the caption step and then the list step. Nothing in that handler leaves a way back to those two steps. Once they have run, whatever they produced is what the window keeps, apart from the caption being rebuilt when a saved Project is reported and anything the list control may do by itself.

The failing case is the worst one. TryLoadAsync awaits BindUIAsync, and an exception goes to FormMessage.ShowError and nowhere further. After the user dismisses the message, the window is still there with a list that was not bound, and no trace remains of the fact that this list is not simply an empty one. The caption step behaves the same way: its error is shown and the text stays what it was.

Opening the window again does not obviously help. The main form first calls ActivateDockContent for this form type and the project id and returns when that succeeds, so an already open window is most likely just brought to the front. To get a second attempt, the user probably has to close the tab and open it again, which is an awkward answer to a short network or database failure.

So I want one routine that runs both steps, used by the first showing and by every later reload. LoadCaptionAndListAsync takes over the two awaits from OnShown in the same order, caption first and list second, and OnShown only awaits that routine. The first load therefore makes the same two calls it makes now, and there is no second variant of the sequence that could drift away from it.

The alternative the code suggests is to call TryLoadAsync alone on a reload. That is less work per press, but it leaves a caption that failed on the first attempt without a remedy, and the caption can be out of date just as the list can. Reading the number and name is a single extra call, so I prefer that a reload means the entire window.

The routine has to know how the steps ended, and today neither tells. Both catch their exceptions and return a plain Task, so a caller cannot distinguish success from a reported failure. I let both return a bool and keep the error reporting where it is. Letting the exceptions travel up to the shared routine would also work, but then a failed caption would prevent the list from loading, whereas now the list is still attempted after a caption error. That independence is worth keeping.

For an empty project id the caption step returns early today because there is nothing to look up. That is not a failure, so it returns true. Returning false would make the state line claim that the project name could not be loaded when nobody asked for it.

Reloading on demand brings a hazard that a single load does not have: a second F5 while the first load is still awaiting would run two bindings of the same control at once. The flag m_isReloading closes that door, since it is set before the first await and everything here runs on the UI thread. The button is disabled as well, but that is mainly a visible sign; the flag is what covers the key. Both are reset in a finally block, because BeforeLoading and AfterLoading are called outside the try in TryLoadAsync, and an exception from either should not lock reloading for the rest of the window's life.

F5 is handled in ProcessCmdKey, which a focused child control passes up through its parents, so it works while the list has the focus and needs no KeyPreview. The key is reported as handled even during a running load; otherwise it could travel on and trigger something else. It calls the button's click handler, which is async void like OnShown, so an unexpected exception surfaces in the same manner instead of vanishing in an unobserved task. It remains to be checked whether the list control or the main window already gives F5 a meaning, because this override would take precedence over a KeyDown handler in the list.

The state line is driven by ShowLoadState. Suppose the first binding throws. Under the present lines the user sees the message and then an unbound list with no explanation. Under the new lines m_lastLoadedAt is still null and the line reads "Loading failed. Press F5 to try again." If F5 then succeeds, m_lastLoadedAt takes the current time and the line reads "Loaded: " followed by that date and time.

Now suppose the window loads well in the morning and a reload in the afternoon fails. The rows on screen may be the morning's, or they may be partly replaced, depending on how the list control binds. The line then says "Loading failed. Last loaded: " with the morning's time, because m_lastLoadedAt only moves forward on success. I format with "G", which includes the date, since a docked window can easily stay open overnight and a bare time would mislead. If only the caption fails, the list still counts as loaded and the line adds that the project name could not be loaded.

For the layout, a panel docks at the bottom of pnlMain and holds the label and the button. Docking works from the last child towards the first, so the filling control has to be added before the docked one: the list before pnlReload, and lblLoadState before btnReload. The strip is 32 pixels high, so the list's designer height goes from 269 to 237 while its width stays 452. The label uses AutoEllipsis because the longest text may not fit at the minimum window width. The new texts are plain literals like the form's designer text "Drawing templates"; moving them into resources would be a separate step.

The one assumption outside these lines is that BindUIAsync can be called repeatedly with the same id. A method that binds by id most likely clears and refills its contents, but I have to confirm that it neither doubles the rows nor attaches its event handlers twice. If a window is closed during a load, the last assignments to the label and button reach disposed controls; setting Text or Enabled there only stores a value, so I add no special case.

A test, or a careful manual run, should pin down four things. A failing first binding followed by a successful reload must fill the list and change the state text. A failing reload after a success must still show the earlier time. Pressing F5 twice while a slow binding is pending must lead to one binding, and the button must be usable again afterwards. Finally, a failing caption must not keep the list from loading, and an empty id must not produce the remark about the project name.

@@ -1,8 +1,10 @@
 /*
  * Shows a project's drawing templates in a dockable list, keyed by the project id it exposes
  * through IHasId. When first shown, it puts the project's number and name into the caption and
- * then binds the list control. Both steps report their own errors in a message box instead of
- * throwing. When a saved Project is reported, the caption is rebuilt from that project's text.
+ * then binds the list control. F5 and the reload button repeat both steps in the open window, and
+ * a line below the list tells when the list was last loaded or that loading failed. Both steps
+ * report their own errors in a message box instead of throwing. When a saved Project is reported,
+ * the caption is rebuilt from that project's text.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,10 @@
     public class FormDrawingTemplateList : FormDockBaseOnObjectXyz, IHasId
     {
         private Guid m_projectId;
+        // True from the start of a load until both of its steps have finished.
+        private bool m_isReloading;
+        // Time of the last successful binding of the list, null as long as there was none.
+        private DateTime? m_lastLoadedAt;
 
         protected FormDrawingTemplateList()
         {
@@ -30,16 +36,27 @@
         protected async override void OnShown(System.EventArgs e)
         {
             base.OnShown(e);
-            // The caption is loaded first, then the list. Each await finishes before the next step
-            // starts.
-            await TryLoadProjectNumberAndNameAsync();
-            await TryLoadAsync();
+            await LoadCaptionAndListAsync();
         }
         
         protected override void SetIcon()
         {
             base.SetIcon(Properties.Resources.DrawingFolder16);
         }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // The key counts as handled during a running load too, which then simply goes on.
+                btnReload_Click(btnReload, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private async void btnReload_Click(object sender, EventArgs e)
+        {
+            await LoadCaptionAndListAsync();
+        }
         public override string HelpKeyword
         {
             get { return ctlDrawingTemplateList.HelpKeyword; }
@@ -50,18 +67,58 @@
             get { return m_projectId; }
         }
 
-        private async Task TryLoadProjectNumberAndNameAsync()
+        private async Task LoadCaptionAndListAsync()
+        {
+            // Two loads must not bind the list control at the same time.
+            if (m_isReloading) return;
+            m_isReloading = true;
+            btnReload.Enabled = false;
+            lblLoadState.Text = "Loading...";
+            try
+            {
+                // The caption is loaded first, then the list. Each await finishes before the next
+                // step starts, and a failed caption does not keep the list from loading.
+                bool captionLoaded = await TryLoadProjectNumberAndNameAsync();
+                bool listLoaded = await TryLoadAsync();
+                ShowLoadState(captionLoaded, listLoaded);
+            }
+            finally
+            {
+                btnReload.Enabled = true;
+                m_isReloading = false;
+            }
+        }
+        private void ShowLoadState(bool captionLoaded, bool listLoaded)
+        {
+            if (listLoaded)
+            {
+                m_lastLoadedAt = DateTime.Now;
+                string state = "Loaded: " + m_lastLoadedAt.Value.ToString("G");
+                if (!captionLoaded)
+                    state += ". The project name could not be loaded.";
+                lblLoadState.Text = state;
+            }
+            else if (m_lastLoadedAt.HasValue)
+                lblLoadState.Text = "Loading failed. Last loaded: " + m_lastLoadedAt.Value.ToString("G");
+            else
+                lblLoadState.Text = "Loading failed. Press F5 to try again.";
+        }
+
+        private async Task<bool> TryLoadProjectNumberAndNameAsync()
         {
             // When IsEmpty holds for the id, the lookup is skipped and the designer caption stays.
-            if (m_projectId.IsEmpty()) return;
+            // That is no failure.
+            if (m_projectId.IsEmpty()) return true;
             try
             {
                 string numberAndName = await ProjectBase.GetNumberAndNameAsync(m_projectId);
                 SetText(numberAndName);
+                return true;
             }
             catch (Exception ex)
             {
                 FormMessage.ShowError(ex);
+                return false;
             }
         }
         private void SetText(string projectNumberAndName)
@@ -70,20 +127,23 @@
             Text = projectNumberAndName + " " + StringsCtb.DrawingTemplates.ToLower();
         }
 
-        private async Task TryLoadAsync()
-        {
+        private async Task<bool> TryLoadAsync()
+        {
+            bool isLoaded = false;
             // The loading state is always closed at the end, because the catch block reports
             // binding errors without leaving the method.
             this.BeforeLoading(true);
             try 
             {
                 await ctlDrawingTemplateList.BindUIAsync(m_projectId);
+                isLoaded = true;
             }
             catch (Exception ex)
             {
                 FormMessage.ShowError(ex);
             }
             this.AfterLoading(true);
+            return isLoaded;
         }
 
         public override void OnObjectSaved(object obj)
@@ -96,6 +156,9 @@
 
         private Panel pnlMain;
         private CtlDrawingTemplateList ctlDrawingTemplateList;
+        private Panel pnlReload;
+        private Label lblLoadState;
+        private Button btnReload;
 
         /// <summary>
         /// Required designer variable.
@@ -125,12 +188,17 @@
         {
             pnlMain = new Panel();
             ctlDrawingTemplateList = new CtlDrawingTemplateList();
+            pnlReload = new Panel();
+            lblLoadState = new Label();
+            btnReload = new Button();
             pnlMain.SuspendLayout();
+            pnlReload.SuspendLayout();
             SuspendLayout();
             // 
             // pnlMain
             // 
             pnlMain.Controls.Add(ctlDrawingTemplateList);
+            pnlMain.Controls.Add(pnlReload);
             pnlMain.Dock = DockStyle.Fill;
             pnlMain.Location = new System.Drawing.Point(0, 0);
             pnlMain.Name = "pnlMain";
@@ -144,8 +212,40 @@
             ctlDrawingTemplateList.Font = new System.Drawing.Font("Segoe UI", 9F);
             ctlDrawingTemplateList.Location = new System.Drawing.Point(6, 6);
             ctlDrawingTemplateList.Name = "ctlDrawingTemplateList";
-            ctlDrawingTemplateList.Size = new System.Drawing.Size(452, 269);
+            ctlDrawingTemplateList.Size = new System.Drawing.Size(452, 237);
             ctlDrawingTemplateList.TabIndex = 0;
+            // 
+            // pnlReload
+            // 
+            pnlReload.Controls.Add(lblLoadState);
+            pnlReload.Controls.Add(btnReload);
+            pnlReload.Dock = DockStyle.Bottom;
+            pnlReload.Location = new System.Drawing.Point(6, 243);
+            pnlReload.Name = "pnlReload";
+            pnlReload.Padding = new Padding(0, 6, 0, 0);
+            pnlReload.Size = new System.Drawing.Size(452, 32);
+            pnlReload.TabIndex = 1;
+            // 
+            // lblLoadState
+            // 
+            lblLoadState.AutoEllipsis = true;
+            lblLoadState.Dock = DockStyle.Fill;
+            lblLoadState.Location = new System.Drawing.Point(0, 6);
+            lblLoadState.Name = "lblLoadState";
+            lblLoadState.Size = new System.Drawing.Size(362, 26);
+            lblLoadState.TabIndex = 0;
+            lblLoadState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnReload
+            // 
+            btnReload.Dock = DockStyle.Right;
+            btnReload.Location = new System.Drawing.Point(362, 6);
+            btnReload.Name = "btnReload";
+            btnReload.Size = new System.Drawing.Size(90, 26);
+            btnReload.TabIndex = 1;
+            btnReload.Text = "Reload (F5)";
+            btnReload.UseVisualStyleBackColor = true;
+            btnReload.Click += btnReload_Click;
             // 
             // FormDrawingTemplateList
             // 
@@ -156,6 +256,7 @@
             MinimumSize = new System.Drawing.Size(480, 320);
             Name = "FormDrawingTemplateList";
             Text = "Drawing templates";
+            pnlReload.ResumeLayout(false);
             pnlMain.ResumeLayout(false);
             ResumeLayout(false);
         }
